Someone looking at a stack bar graph sees several coloured bars and marker icons but cannot find out which is which by pointing at one. The control works out where everything goes while it draws, then forgets it, so a panel hosting the graph cannot build a tooltip or a click action without repeating the layout arithmetic. Let code using the control ask which bar or marker is shown at a given point in client coordinates. The topmost item should win, empty areas should give nothing, and the answer should match the picture currently displayed. Drawing must not change.

The graph places each item while it composes its bitmap. In DrawBar the rectangle is a local variable that is filled, outlined and then dropped; only the width goes back to the caller. In DrawMarker the shifted x position is likewise a local that is gone once the icon is painted. After composing, all that survives is pixels in mGraphImage, and pixels cannot say which bar or marker they belong to.

That matters because a graph usually carries more than one item. The resource panel puts an overhead bar and a demand bar into the same host stack and adds three markers: worst case allocation, limit and reservation. A tooltip naming the item under the pointer is an obvious thing to want there, and today the panel would have to redo the control's placement with values the control keeps private.

I see two ways to answer the question. One is to recompute positions on demand from the stacks and markers; the other is to remember them as they are drawn. Recomputing would duplicate the truncation, the clipping and the alignment rules, and it would also read current values while the screen still shows the cached bitmap. If a bar's value changed without a call to CleanGraphImage, the computed position would disagree with what the user sees. Remembering the bounds keeps the answer tied to the picture, so that is what I choose.

The store is a list of component and rectangle pairs, in drawing order. A dictionary keyed by component would lose that order, and order is what decides which item is on top. The bars and markers on one small control are few, so a linear search is perfectly adequate.

The new public method, GetGraphicComponentAt, takes a Point, the type a mouse event already supplies as its location. It walks the list from the end, because something painted later covers something painted earlier. Marker icons can overlap the bars or one another, and with a backward search the icon on top is the one returned. It returns null when no recorded rectangle contains the point, so the neutral remainder of a row and the blank parts of the control give nothing.

For a bar I record one pixel more than the rectangle's width and height, since DrawRectangle paints its outline on the right and bottom edges, just outside what Rectangle.Contains would accept. Take a bar drawn at x 5 with a width of 95. Its fill covers columns 5 to 99 and its border also occupies column 100. Today nothing about that bar is kept after painting. With the recorded width of 96, a point at column 60 or column 100 within the bar's height returns the bar, while column 101 does not match it. The extra pixel also helps with very narrow bars, where a single column would be hard to hit.

Clipping needs care. A bar whose width comes out as zero or negative has no visible body, yet widening it by one could turn it into a target one pixel wide. I therefore record a bar only when its width is positive. The drawing calls themselves stay exactly as they are, and the return value is untouched.

For a marker I record the icon's rectangle at its shifted position, so alignment is honoured without further work. With an icon 9 pixels wide and 8 high and a value point at x 100, MIDDLE alignment subtracts 4 and the icon starts at 96, so columns 96 to 104 return the marker. With LEFT the icon starts at 91 and covers 91 to 99, so the value point itself lies just outside it. That is right, because the user points at the icon and not at an invisible anchor. Markers with Strikethrough also get a vertical line, which I leave out deliberately: it runs down from below the icon, and letting it count would steal pixels from any bar it crosses. The method's comment says so.

A marker value can probably exceed the graph's maximum, which would place its icon partly or wholly past the right edge. A control that has captured the mouse can receive coordinates outside itself, so an unclipped rectangle could match a spot where nothing is shown. The recording helper intersects every rectangle with ClientRectangle and ignores whatever has no visible area. Bars and markers both go through that helper, so the rule lives in one place.

Lifetime follows the bitmap. ComposeGraphImage empties the list right after creating the new image, so entries never pile up across repaints. CleanGraphImage empties it too, because between discarding the bitmap and the next paint there is no current picture, and returning an item that may just have been removed would mislead. During that short interval the method returns null, as it does before the first paint. A component removed without a call to CleanGraphImage can still be returned while the old picture stands; that is consistent with the display, and the comment describes the answer in those terms.

Nothing changes for existing callers. No property or signature is altered, and the calls the resource panel makes to add bars and markers, set units and ranges and clean the image keep their meaning. The bookkeeping is private, and I add no tooltip or mouse handling to the control, since the text to show is the panel's business.

Tests can render the control with DrawToBitmap and then query points. They should pin down a hit inside a bar, a hit on its right border, a miss in the grey remainder, a marker icon winning over a bar beneath it, and each of the three alignments. They should also check that the answer is null before painting and straight after CleanGraphImage, and that a marker far beyond the right edge is never returned.

@@ -81,6 +81,11 @@
       /// </summary>
       private List<List<IBar>> mBarStacks = new List<List<IBar>>();
       private List<IMarker> mMarkers = new List<IMarker>();
+      /// <summary>
+      /// Visible bounds of the bars and marker icons of the current graph image, in drawing order.
+      /// </summary>
+      private List<KeyValuePair<IStackBarGraphicComponent, Rectangle>> mDrawnComponents =
+         new List<KeyValuePair<IStackBarGraphicComponent, Rectangle>>();
       #endregion
 
       #region Public properties
@@ -455,6 +460,29 @@
          return null;
       }
       /// <summary>
+      /// Find the graphic component shown at a location, for instance under the mouse pointer.
+      /// </summary>
+      /// <remarks>
+      /// The answer matches the graph image as it was last composed, so nothing is found before the
+      /// first paint or between CleanGraphImage and the next paint. A marker is found through its
+      /// icon only, not through its threshold line.
+      /// </remarks>
+      /// <param name="location">The location, in client coordinates of this control.</param>
+      /// <returns>The topmost component at the location, null if there is none.</returns>
+      public IStackBarGraphicComponent GetGraphicComponentAt(Point location)
+      {
+         // Components drawn later cover the earlier ones, so the search runs backwards.
+         for (int i = mDrawnComponents.Count - 1; i >= 0; i--)
+         {
+            if (mDrawnComponents[i].Value.Contains(location))
+            {
+               return mDrawnComponents[i].Key;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Add a marker.
       /// </summary>
       /// <param name="aMarker">marker</param>
@@ -504,6 +532,8 @@
       private void ComposeGraphImage()
       {
          mGraphImage = new Bitmap(ClientSize.Width, ClientSize.Height);
+         // The bounds are collected again while the components are drawn.
+         mDrawnComponents.Clear();
 
          // Computes the graph width to be printed.
          double widthPrint = ClientSize.Width - PaddingLeft - PaddingRight;
@@ -628,8 +658,32 @@
          graphics.FillRectangle(StockResources.SolidBrush(bar.Color), rectangle);
          graphics.DrawRectangle(StockResources.Pen(bar.BorderColor), rectangle);
 
+         // A bar clipped down to nothing cannot be pointed at.
+         if (width > 0)
+         {
+            // The border is painted one pixel beyond the right and bottom of the rectangle.
+            RecordDrawnComponent(bar, new Rectangle(offsetX, offsetY, width + 1, BAR_HEIGHT + 1));
+         }
+
          return width;
       }
+
+      /// <summary>
+      /// Remember where a component was drawn, limited to the visible area of the control.
+      /// </summary>
+      /// <param name="component">Component that was drawn</param>
+      /// <param name="bounds">Area covered by the component</param>
+      private void RecordDrawnComponent(IStackBarGraphicComponent component, Rectangle bounds)
+      {
+         Rectangle visibleBounds = Rectangle.Intersect(bounds, ClientRectangle);
+         // Components completely outside of the control are not recorded.
+         if (visibleBounds.Width > 0 && visibleBounds.Height > 0)
+         {
+            mDrawnComponents.Add(
+               new KeyValuePair<IStackBarGraphicComponent, Rectangle>(component, visibleBounds));
+         }
+      }
+
       /// <summary>
       /// Clear the space between stack bars with a common color.
       /// </summary>
@@ -670,6 +724,8 @@
          }
 
          graphics.DrawImageUnscaled(marker.Icon, x, offsetY);
+         // Only the icon is recorded; the threshold line would hide the bars it crosses.
+         RecordDrawnComponent(marker, new Rectangle(x, offsetY, marker.Icon.Width, marker.Icon.Height));
 
          if (marker.Strikethrough)
          {
@@ -760,6 +816,8 @@
             mGraphImage.Dispose();
             mGraphImage = null;
          }
+         // Without an image there is nothing to point at until the next paint.
+         mDrawnComponents.Clear();
          // Invalidating forces a repaint, which recomposes the bitmap.
          Invalidate();
       }
